The shadow container drops updates that are requested before the first reported shadow section arrives. Right after start-up, when the agent finishes a location sync or links or unlinks a cloud account before the cloud has sent the reported state, the change is silently lost. The reported state then stays stale, so locations look out of date and get synced again, and the linked account never reaches the cloud. Such early updates should be kept and published, once, when the first reported section arrives, without changing what happens while nothing has been reported yet.

Today both update methods start with the same guard: if `_reported` is null they return at once. `UpdateReportedLocationsStatus` returns before it touches `LocationStatus`, and `UpdateLinkedAccount` returns before it assigns the account. Nothing is stored, so the request is gone. The header comment says this openly ("They do nothing until a reported section has been received"), but the consequence is a real gap. The container is registered as a single shared instance, and the shadow state arrives asynchronously through the message receiver. Any work that finishes before that first message is simply forgotten.

Take a concrete case. The desired section says `LastSync` 10:00 and no reported section has arrived yet. The agent syncs locations and calls `UpdateReportedLocationsStatus`, which does nothing. Then the cloud's reported section arrives with `LastSync` 09:00. `GetLocationSyncStatus` compares 10:00 with 09:00 and returns New, so the agent does the whole sync again. With the change, the call remembers 10:00. When the reported section with 09:00 arrives, the container overwrites it with 10:00 and publishes once, and `GetLocationSyncStatus` returns UpToDate.

The linked account case is worse, because nothing repeats it. If `UpdateLinkedAccount` is called once before any reported section exists, that account never reaches the cloud, and neither does a null meant as an unlink.

I considered making the update methods create an empty `ShadowSupportedValues` and publish it straight away. That would change observable behaviour while nothing has been reported: an IoT call would go out, and `GetLastReportedLocationSyncDate` would stop returning `DateTimeOffset.MinValue`. The existing tests rely on exactly that. It would also publish a reported section built from nothing, before we know what the cloud already holds, and that section would then be wiped by whatever arrives. Deferring keeps the current contract: no publish and no visible reported state until the cloud has spoken, and after that the pending changes go in on top of what it sent.

The pending state is small. For locations I store a nullable `DateTimeOffset` holding the sync time. For the account I store the account plus a separate flag. The flag matters because null is a legitimate value that means unlink, so a null field alone cannot tell "nothing pending" from "pending unlink".

The location time is worked out at the moment of the request, not later. The current expression `_desired?.LocationStatus?.LastSync ?? DateTimeOffset.Now` runs inside `UpdateReportedLocationsStatus` before the null check. If I evaluated it when the reported section arrives instead, two things go wrong. A desired section that came after the sync would be copied into reported and marked done even though it was never synced. And the fallback time would be the arrival time rather than the sync time. `SetShadowState` replaces desired before reported in the same call, so late evaluation would hit exactly this problem. I update the comment inside the method to explain the early capture.

To share the logic, the body that creates `LocationStatus` when it is missing and sets `LastSync` moves into a private helper that takes the time. The immediate path and the deferred path both use it, so they cannot drift apart. `UpdateReportedLocationsStatus` computes the time once. It either stores that time as pending or applies it and calls `UpdateShadow`, as it does today.

`SetShadowState` gains one call, made inside the branch that assigns `_reported`. That call returns at once when nothing is pending. Otherwise it applies the pending location time and the pending account, clears all pending state, and calls `UpdateShadow` once. Both changes go out in a single document, not two. A state message carrying only a desired section does not trigger the flush, because `_reported` is still null in that case and the pending values must wait. Once flushed, the pending state is cleared, so later reported sections pass through untouched and cause no extra publishes.

If several requests come in before the first reported section, the last one wins. A second location sync overwrites the stored time, and a second account call overwrites the stored account. That matches what would have happened had each call published in turn. Pending values overwrite the incoming reported values without comparing them, as the immediate path does today. Adding a "never move backwards" rule would be a separate behaviour change, so I leave it out.

What stays the same: while no reported section exists, `UpdateShadow` is still not called, `GetLastReportedLocationSyncDate` still returns `DateTimeOffset.MinValue`, and `GetLocationSyncStatus` is untouched. Once a reported section exists, both update methods behave exactly as before. The container does not lock anywhere today, and adding locking here would be an unrelated change. The message receiver probably calls `SetShadowState` on its own thread, so concurrent use stays as safe, or as unsafe, as it already is.

The header comment has to change, since it would otherwise still claim that updates do nothing until a reported section arrives. It will now say that such updates are remembered and published once when the first reported section comes in. I add no new public members, and `IShadowContainer` is left alone.

Tests should pin down several things. No `UpdateShadow` call happens while reported is null, which the existing tests probably already check. After a reported section arrives, exactly one call is made, and its document carries both the pending `LastSync` and the pending account. A pending null account overwrites an incoming non-null one. A message with only a desired section leaves the pending state in place and publishes nothing. For the 10:00/09:00 case, status is UpToDate after arrival. A desired section arriving after the request does not change the stored time, and a second reported section causes no further publish.

@@ -2,7 +2,8 @@
  * Holds the last desired and reported shadow sections received and compares them to decide whether
  * locations need syncing. SetShadowState replaces each section only when the incoming one is
  * present. Updates change the reported section locally and then publish it whole through the IoT
- * client. They do nothing until a reported section has been received.
+ * client. Updates requested before any reported section has been received are remembered and
+ * applied, then published once, when the first reported section arrives.
  */
 using System;
 using TORBETOR.CNext.Agent.BusMessage.Interfaces;
@@ -15,6 +16,9 @@
         private readonly IIotClient _iotClient;
         private ShadowSupportedValues _desired;
         private ShadowSupportedValues _reported;
+        private DateTimeOffset? _pendingLocationSync;
+        private bool _hasPendingLinkedAccount;
+        private ShadowCloudAccount _pendingLinkedAccount;
 
         public ShadowContainer(IIotClient iotClient)
         {
@@ -31,30 +35,44 @@
             if (shadowState?.Reported != null)
             {
                 _reported = shadowState.Reported;
+                ApplyPendingUpdates();
             }
         }
 
         public void UpdateReportedLocationsStatus()
         {
+            // Copying the desired time makes reported equal to desired, so GetLocationSyncStatus
+            // then returns UpToDate; with no desired time the current time is used. The time is
+            // taken now, so a desired section arriving later is not marked as synced by mistake.
+            var lastSync = _desired?.LocationStatus?.LastSync ?? DateTimeOffset.Now;
             if (_reported == null)
             {
+                _pendingLocationSync = lastSync;
                 return;
             }
 
+            ApplyLocationSync(lastSync);
+            UpdateShadow();
+        }
+
+        private void ApplyLocationSync(DateTimeOffset lastSync)
+        {
             if (_reported.LocationStatus == null)
             {
                 _reported.LocationStatus = new LocationStatus();
             }
-            // Copying the desired time makes reported equal to desired, so GetLocationSyncStatus
-            // then returns UpToDate; with no desired time the current time is used.
-            _reported.LocationStatus.LastSync = _desired?.LocationStatus?.LastSync ?? DateTimeOffset.Now;
-            UpdateShadow();
+            _reported.LocationStatus.LastSync = lastSync;
         }
 
         public void UpdateLinkedAccount(ShadowCloudAccount cloudAccount)
         {
             if(_reported == null)
+            {
+                // A null account is a valid unlink request, so a flag records that one is pending.
+                _pendingLinkedAccount = cloudAccount;
+                _hasPendingLinkedAccount = true;
                 return;
+            }
             _reported.LinkedAccount = cloudAccount;
             UpdateShadow();
         }
@@ -94,6 +112,30 @@
             return _reported?.LocationStatus?.LastSync ?? DateTimeOffset.MinValue;
         }
 
+        private void ApplyPendingUpdates()
+        {
+            if (_pendingLocationSync == null && !_hasPendingLinkedAccount)
+            {
+                return;
+            }
+
+            if (_pendingLocationSync != null)
+            {
+                ApplyLocationSync(_pendingLocationSync.Value);
+                _pendingLocationSync = null;
+            }
+
+            if (_hasPendingLinkedAccount)
+            {
+                _reported.LinkedAccount = _pendingLinkedAccount;
+                _pendingLinkedAccount = null;
+                _hasPendingLinkedAccount = false;
+            }
+
+            // All pending changes go out together in a single reported document.
+            UpdateShadow();
+        }
+
         private void UpdateShadow()
         {
             // Only the reported section is sent; the desired section is not included.
